Left/right mirroring of memory environments only covers the environments that exist when the mediator is constructed. One that joins either list later is not mirrored when it is checked or highlighted, and one that leaves a list still drives the opposite side. If the opposite side has no matching environment, the mirroring throws.

Mirroring should follow both lists for as long as they report their changes. An environment with no counterpart, including a missing Normal Offset in the phone case, should simply not be mirrored. Environments already present with a counterpart should behave as they do now.

The constructor takes the two environment collections from the designer view model and walks each one once, attaching LeftVM_PropertyChanged or RightVM_PropertyChanged to every view model it finds. Nothing looks at the collections again for subscription purposes, and the summary on the constructor says as much. So the set of environments that the constructor attaches as a source of mirroring is fixed at that moment, whatever happens to the lists afterwards.

The target lookup works differently. The mediator keeps references to the collections themselves, and the shared routine searches them with a Where on each change. A late environment can therefore be found as a target although it was never attached as a source. That gives a one-way link: the old side reaches the new environment, but the new environment does not reach back.

It is worse than one-way, because the routine detaches the target's handler before writing and reattaches it afterwards. Detaching a handler that was never attached does nothing, while the reattachment is real. A late environment thus starts acting as a source after it has been written to once. Whether mirroring works for it depends on the order of the user's clicks, which is hard to explain to anyone.

Take both sides starting with Quiet, and Noise then being added to each. Checking Noise on the left today calls no handler of ours, so Noise on the right stays as it was. With the new lines, the addition to the left list triggers UpdateSubscriptions, the left Noise gets its handler, and checking it runs the shared routine with the right side as target. The right Noise is found by name, and its first child is checked if it has children.

Removal has the opposite fault. An environment taken out of the left list keeps its handler, so if anything still holds it and checks it, the right side follows an environment that no longer belongs to the left. The subscriptions need to shrink as well as grow, and for that I need to remember which view models are attached. Once a view model has left the collection, the collection alone cannot tell me.

I consider reading NewItems and OldItems from the change event, but a reset carries no list of what was removed, so clearing a list would leave stale handlers behind. Comparing the current contents with a remembered list treats add, remove, replace and reset the same way. It costs a full pass per change, which should be harmless for lists that are probably a handful of environments long. A move finds no difference and changes nothing.

The collections are held as IEnumerable, so I test each one for INotifyCollectionChanged rather than assume it. They are probably observable, since they feed a designer view, but that still has to be checked against MemoryButtonDesignerVM. If one of them is not, it keeps the initial attachment and gains no following. If the designer replaces a whole collection object rather than altering it, the mediator goes on holding the old one, and I leave that case alone because it would need a contract with the designer.

Following the lists makes the second weakness more pressing. The two lists are separate objects, so an environment added to both arrives on one side before the other. If something checks or highlights it in between, the routine looks for a counterpart that does not exist yet. All three lookups end in First, which throws InvalidOperationException on an empty sequence. Attaching late environments without softening those lookups would turn a silent gap into a crash.

Suppose Noise is on the left only and becomes highlighted while its handler is attached. Today the highlight lookup yields no match and First throws out of the property change. With FirstOrDefault the result is null, the combined null and IsEnabled condition is false, and the right side is left untouched. A counterpart that exists but is disabled still fails that condition, exactly as before.

For a plain check, I return as soon as the counterpart is missing. That is safe there because the property being handled is IsChecked, so the highlight branch further down could not apply to the same call. In the phone case, where a checked child with Only in its name selects Normal Offset on the other side, the null test joins the existing IsChecked == false test. The target phone environment is still not checked in that situation, since target_should_check is already false by then.

Subscription order needs some care. Another listener to the collection's change event may run before mine and check an environment whose counterpart has just been added. The mirrored write then reattaches the handler to that counterpart before UpdateSubscriptions reaches it, and a second attachment would make each later change run twice. Detaching first, before attaching, leaves exactly one subscription in either case, because delegates with the same target and method compare equal.

One narrow case stays open. If writing to a target makes that same target leave its list, the reattachment after the write puts a handler back on a removed view model. I accept this, as it needs a check to delete the very environment being checked, which seems unlikely here. Closing it would mean passing the remembered lists through the shared routine.

I do not bring a newly joined environment into line with the other side at the moment it arrives. The mediator mirrors changes, and an environment that joins already checked has not changed in that sense. Choosing which side wins on arrival would be a new rule, and it could alter a fitting selection without any action from the user. The next change on either side puts the pair through the normal path.

Tests should use observable collections and pin a few things down. An environment added to both sides after construction mirrors a check and a highlight in both directions, without having been a target first. One that is removed, or cleared by a reset, no longer affects the other side. A source without a counterpart raises no exception for a check, a highlight or the phone case with Normal Offset missing. I would also count the handler's effect after a write that happens during an add, to confirm a single attachment.

@@ -1,13 +1,16 @@
 /*
  * Keeps the left and right memory environment lists in step, so that checking or highlighting an
  * environment on one side is mirrored onto the matching environment on the other side. The
- * constructor subscribes each side's view models to a side-specific handler, and both handlers
+ * constructor subscribes each side's view models to a side-specific handler and keeps those
+ * subscriptions up to date while the lists report their changes. Both side-specific handlers
  * forward to one shared routine with the opposite side as target. Before that routine writes to a
  * target, it detaches the target side's handler and reattaches it afterwards, so the mirrored
  * change does not bounce back to the source side. Phone environments with an "Only" child option,
- * and Normal Offset environments, are not mirrored as a plain check.
+ * and Normal Offset environments, are not mirrored as a plain check. An environment without a
+ * counterpart on the other side is not mirrored at all.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 namespace ProFit.Application.FittingViews.UpperGraphs
@@ -18,22 +21,16 @@
     public class BinauralEnvironmentMediator
     {
         /// <summary>
-        /// Only the view models present in the two collections at construction time are subscribed.
+        /// Subscribes the view models present in the two collections, then follows the collections
+        /// so that view models joining or leaving them later are subscribed or released.
         /// </summary>
         public BinauralEnvironmentMediator(MemoryButtonDesignerVM memButtonVM)
         {
             _LeftVMs = memButtonVM.LeftEnvironments;
             _RightVMs = memButtonVM.RightEnvironments;
 
-            foreach (EnvAdjustmentViewModel vm in _LeftVMs)
-            {
-                vm.PropertyChanged += new PropertyChangedEventHandler(LeftVM_PropertyChanged);
-            }
-
-            foreach (EnvAdjustmentViewModel vm in _RightVMs)
-            {
-                vm.PropertyChanged += new PropertyChangedEventHandler(RightVM_PropertyChanged);
-            }
+            FollowEnvironments(_LeftVMs, _SubscribedLeftVMs, new PropertyChangedEventHandler(LeftVM_PropertyChanged));
+            FollowEnvironments(_RightVMs, _SubscribedRightVMs, new PropertyChangedEventHandler(RightVM_PropertyChanged));
         }
 
         #region Private methods
@@ -59,11 +56,11 @@
                         //do NOT check the target VM
                         //instead, indicate that the target VM should say, "Phone"
                         target_should_check = false;
-                        // The target side must contain an environment whose name contains "Normal
-                        // Offset", or First throws. It is selected by enabling it and checking its
-                        // first child, and only when it is not already checked.
-                        var normal_offset = targetVMs.Where(o => o.Name.Contains("Normal Offset")).First();
-                        if (normal_offset.IsChecked == false)
+                        // The target's "Normal Offset" environment, if it has one, is selected by
+                        // enabling it and checking its first child, and only when it is not
+                        // already checked.
+                        var normal_offset = targetVMs.Where(o => o.Name.Contains("Normal Offset")).FirstOrDefault();
+                        if (normal_offset != null && normal_offset.IsChecked == false)
                         {
                             normal_offset.PropertyChanged -= targetHandler;
                             normal_offset.IsEnabled = true;
@@ -82,7 +79,12 @@
                 if (target_should_check)
                 {
                     // check the counterpart VM when the source VM is checked
-                    var target_vm = targetVMs.Where(o => o.Name == sourceVM.Name).First();
+                    var target_vm = targetVMs.Where(o => o.Name == sourceVM.Name).FirstOrDefault();
+                    if (target_vm == null)
+                    {
+                        // the lists can differ, for instance while an environment is being added
+                        return;
+                    }
                     target_vm.PropertyChanged -= targetHandler;
                     if (target_vm.Children != null && target_vm.Children.Count() > 0)
                     {
@@ -102,8 +104,8 @@
             {
                 // change the counterpart highlight state to suit the source
                 var target_vm = targetVMs.Where(o =>
-                      o.Name == sourceVM.Name || (o.Name.Contains("Normal Offset") && sourceVM.Name.Contains("Normal Offset"))).First();
-                if (target_vm.IsEnabled)
+                      o.Name == sourceVM.Name || (o.Name.Contains("Normal Offset") && sourceVM.Name.Contains("Normal Offset"))).FirstOrDefault();
+                if (target_vm != null && target_vm.IsEnabled)
                 {
                     target_vm.PropertyChanged -= targetHandler;
 
@@ -126,10 +128,59 @@
             HandlePropertyChanged(sender as EnvAdjustmentViewModel, e.PropertyName, _LeftVMs, new PropertyChangedEventHandler(LeftVM_PropertyChanged));
         }
 
+        /// <summary>
+        /// Attaches the handler to every view model in the collection and, when the collection
+        /// reports its changes, keeps the subscriptions matching its contents from then on.
+        /// </summary>
+        void FollowEnvironments(IEnumerable<EnvAdjustmentViewModel> vms,
+            List<EnvAdjustmentViewModel> subscribedVMs,
+            PropertyChangedEventHandler handler)
+        {
+            UpdateSubscriptions(vms, subscribedVMs, handler);
+
+            var observable_vms = vms as INotifyCollectionChanged;
+            if (observable_vms != null)
+            {
+                observable_vms.CollectionChanged += (sender, e) => UpdateSubscriptions(vms, subscribedVMs, handler);
+            }
+        }
+
+        /// <summary>
+        /// Compares the collection with the view models subscribed so far, which also covers a
+        /// reset, where the change event does not say what was removed.
+        /// </summary>
+        void UpdateSubscriptions(IEnumerable<EnvAdjustmentViewModel> vms,
+            List<EnvAdjustmentViewModel> subscribedVMs,
+            PropertyChangedEventHandler handler)
+        {
+            var current_vms = vms.ToList();
+
+            foreach (EnvAdjustmentViewModel vm in subscribedVMs.Except(current_vms).ToList())
+            {
+                vm.PropertyChanged -= handler;
+                subscribedVMs.Remove(vm);
+            }
+
+            foreach (EnvAdjustmentViewModel vm in current_vms.Except(subscribedVMs).ToList())
+            {
+                // A mirrored write may already have attached the handler to a view model that has
+                // just joined; detaching first keeps it to a single subscription.
+                vm.PropertyChanged -= handler;
+                vm.PropertyChanged += handler;
+                subscribedVMs.Add(vm);
+            }
+        }
+
         #endregion
 
         #region Member varaibles
         private IEnumerable<EnvAdjustmentViewModel> _LeftVMs, _RightVMs;
+        /// <summary>
+        /// The view models followed on each side, remembered so that those leaving a collection
+        /// can be released.
+        /// </summary>
+        private readonly List<EnvAdjustmentViewModel> _SubscribedLeftVMs = new List<EnvAdjustmentViewModel>();
+        private readonly List<EnvAdjustmentViewModel> _SubscribedRightVMs = new List<EnvAdjustmentViewModel>();
         /// <summary>
         /// Phone environments are recognised by exact name match against this list.
         /// </summary>
